While a run is in progress, nothing outside the engine can ask what it currently holds about a symbol: warm-up progress, which timeframes have history or are being consolidated, the last reference price and its age, or when the symbol was last active. That makes a quiet or unready symbol hard to explain. Callers should be able to get this for one registered instrument, or for every symbol the run tracks in a stable order. The result must not change as the run moves on, must show unrecorded facts as absent rather than zero, and must leave existing members as they are.

The engine keeps a good deal of knowledge per symbol, and all of it sits in private fields. `_warmupBarCounts` and `_warmupTimeframes` describe warm-up, `_lastReferenceByInstrument` holds the latest mark with optional quote sides, and `_lastInstrumentActivityTimestamps` holds a time per symbol. The public per-symbol member next to where I am working is `GetAccountEquity(Symbol)`, and it answers only a question about money.

That leaves an awkward gap for anyone who drives the engine from outside. Live trading code already reads `engine.CurrentTime`, `engine.Orders` and `engine.Positions`, so it can say what a symbol's position is, but those members do not say whether the symbol is warm or how old its price is. When a symbol does nothing, the explanation is usually in exactly these lookups. Another part of the class may already surface one of them on its own; that still has to be checked, but it would not replace one coherent answer per symbol.

The simplest move would be to expose the dictionaries as read-only properties. I do not want that. A read-only interface over a live `Dictionary` still changes under the caller, it ties callers to the way the engine happens to store things, and each caller would have to join half a dozen collections by symbol and work out for itself what a missing key means.

So I prefer a copy: `SymbolRunSnapshot`, built on request, carrying plain values and its own timeframe sets. Once it is handed out, the run can go on and the snapshot stays as it was. The fields keep their names and types, because other parts of the class probably fill and read them, and nothing about how they are filled needs to change.

Missing entries deserve the most care. `TryGetValue` on `_warmupBarCounts` leaves 0 in its out variable when the symbol has no entry, and a caller shown 0 cannot tell "no count recorded" from "a count of zero". I make the count, the warm-up timeframe, the reference values and the activity time nullable, and convert a failed lookup to null. The timeframe sets are simply empty when nothing matches, and the two flags are false.

The reference tuple already has nullable `Bid` and `Ask`, so there are two different kinds of absence. Take a symbol whose reference is a mark of 101.5 as of 14:30:00 with neither side, while the engine clock reads 14:30:45. Today those values sit in the private dictionary. With the snapshot the caller gets `ReferenceMark` 101.5, both sides null, and `ReferenceAge` of 45 seconds.

For a registered symbol with no reference at all, `ReferenceAsOf`, `ReferenceMark`, both sides and `ReferenceAge` are all null. The age follows without special handling, since subtracting a null `DateTime?` from `TakenAt` yields null. `TimeSinceLastActivity` works in the same way from `LastActivityAt`.

Ages are measured against `_currentTime`, the value behind `CurrentTime`, and not against the wall clock. In a backtest over old data, a wall-clock age would be years and mean nothing. I do not clamp the result: if a reference carries a time later than the engine clock, the age is negative, and hiding that would hide something worth knowing.

For the single-symbol request I call `EnsureRegisteredInstrument` first, exactly as `GetAccountEquity(Symbol)` does. A mistyped symbol is then refused in the same way by both, where it would otherwise come back as a snapshot full of nulls that looks like a real but silent instrument. The request for all symbols skips that check on purpose, because the symbols come from the engine's own lookups and one leftover entry should not spoil the whole answer.

The set of tracked symbols has to be a union. Taking only `_seenSymbols` risks leaving out a symbol that has a warm-up timeframe or a consolidator but has not been marked as seen, and that is precisely the symbol somebody would be asking about. I therefore gather the keys of every lookup the snapshot reads, plus the primary symbol when there is one. `PrimaryInstrument` throws while `_primarySymbol` is unset, so I test the field directly, and `IsPrimary` is false in that state.

Neither `HashSet` nor `Dictionary` promises an enumeration order, so the list is sorted by the symbols' text with an ordinal comparison. That keeps the order independent of culture and of the order in which data arrives. I leave the timeframes as sets, because I have no need to claim an order for them and I do not want to rely on `Timeframe` being comparable. All snapshots in one list share a single clock reading, so their ages can be compared with each other.

The two timeframe collections are keyed by the pair of symbol and timeframe, so each snapshot scans them for its symbol. For a list, that costs the number of symbols times the number of pairs. The collections hold at most one entry per pair and this is an on-demand question, not something asked on every tick, so a second index to keep in step would be a poor trade.

One limit has to be stated plainly. These are ordinary collections without locking, and enumerating them while the run modifies them can throw. Adding locks here would achieve nothing unless every writer took them too. I document that the snapshots should be taken from the code that drives the run or between its steps; a live caller still has to be checked against that rule before it adopts them.

A test should pin down the distinctions that are easy to lose: a symbol with no warm-up entry gives a null count while an entry of 0 gives 0, a mark without sides keeps its sides null, and a snapshot taken before another bar is unchanged afterwards. It should also cover a symbol known only through a consolidator appearing in the list, the ordinal order, `IsPrimary` being false before a primary symbol is assigned, and an unregistered symbol being refused just as the per-symbol equity refuses it.

@@ -5,7 +5,9 @@
  * order manager, and gets or creates shared state and a data-preparation tracker keyed by the
  * loader instance. Two static methods reach that same tracker through any loader, so callers can
  * wait on or end preparation work without holding an engine. The remaining members are read-only
- * views, and Config and PrimaryInstrument throw until their backing values are set.
+ * views, and Config and PrimaryInstrument throw until their backing values are set. The per-symbol
+ * lookups themselves stay private; callers get SymbolRunSnapshot copies of them, for one symbol or
+ * for every symbol the run tracks.
  */
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -29,7 +31,8 @@
     private readonly List<string> _orderRateLimitDenialMessages = new();
     /// <summary>
     /// Tuple keys mark each symbol and timeframe pair at most once, independent of the other
-    /// timeframes of the same symbol.
+    /// timeframes of the same symbol. SymbolRunSnapshot.BootstrappedTimeframes collects the marks of
+    /// one symbol.
     /// </summary>
     private readonly HashSet<(Symbol Symbol, Timeframe Timeframe)> _bootstrappedFirstCompletedBarHistory = new();
     private readonly HashSet<(Symbol Symbol, Timeframe Timeframe)> _mergeCollectionsMarkerAlignedSlice = new();
@@ -40,6 +43,10 @@
     /// timeframes keeps a separate builder for each.
     /// </summary>
     private readonly Dictionary<(Symbol Symbol, Timeframe Timeframe), BarConsolidator> _consolidators = new();
+    /// <summary>
+    /// A symbol without an entry is reported by SymbolRunSnapshot as having a null count, which is
+    /// distinct from a recorded count of zero.
+    /// </summary>
     private readonly Dictionary<Symbol, int> _warmupBarCounts = new();
     private readonly HashSet<Symbol> _warmedUpInstrumentsBeforeSimulation = new();
     private readonly Dictionary<Symbol, Timeframe> _warmupTimeframes = new();
@@ -72,6 +79,7 @@
     private int _continuousFuturesPrimaryVersionNumber = 1;
     /// <summary>
     /// Bid and Ask are nullable, so a reference can carry a mark price with no quote sides.
+    /// SymbolRunSnapshot passes a missing side on as null and does not fill it from the mark.
     /// </summary>
     private readonly Dictionary<Symbol, (DateTime AsOf, decimal Mark, decimal? Bid, decimal? Ask)> _lastReferenceByInstrument = new();
     private readonly HashSet<Symbol> _seenSymbols = new();
@@ -103,11 +111,63 @@
     /// however many times it is seen.
     /// </summary>
     private readonly HashSet<(IHistoricalExecutionQuoteSource Source, string Operation, DateTime Start, DateTime End)> _seenHistoricalExecutionQuoteSourceZips = new();
+    /// <summary>
+    /// Read by SymbolRunSnapshot, which measures the time since then against the engine clock.
+    /// </summary>
     private readonly Dictionary<Symbol, DateTime> _lastInstrumentActivityTimestamps = new();
     private readonly List<MarketDepthReplayStatistics> _marketDepthReplayStatistics = new();
     private readonly Dictionary<Symbol, TradeFillEligibilityState> _tradeFillEligibilityStates = new();
 
     private readonly Dictionary<Symbol, SymbolCacheMode> _requestedSymbolCacheModes = new();
+
+    /// <summary>
+    /// A copy of what the run holds about one symbol, so it does not change when the run moves on.
+    /// Values the run has not recorded are null, and timeframe sets without a match are empty.
+    /// </summary>
+    public sealed class SymbolRunSnapshot
+    {
+        internal SymbolRunSnapshot(Symbol symbol, DateTime takenAt)
+        {
+            Symbol = symbol;
+            TakenAt = takenAt;
+        }
+
+        public Symbol Symbol { get; }
+
+        /// <summary>
+        /// Engine time, not wall-clock time.
+        /// </summary>
+        public DateTime TakenAt { get; }
+
+        public bool IsPrimary { get; internal init; }
+
+        public bool WarmedUpBeforeSimulation { get; internal init; }
+
+        public int? WarmupBarCount { get; internal init; }
+
+        public Timeframe? WarmupTimeframe { get; internal init; }
+
+        public IReadOnlySet<Timeframe> BootstrappedTimeframes { get; internal init; } = new HashSet<Timeframe>();
+
+        public IReadOnlySet<Timeframe> ConsolidatedTimeframes { get; internal init; } = new HashSet<Timeframe>();
+
+        public DateTime? ReferenceAsOf { get; internal init; }
+
+        public decimal? ReferenceMark { get; internal init; }
+
+        public decimal? ReferenceBid { get; internal init; }
+
+        public decimal? ReferenceAsk { get; internal init; }
+
+        public DateTime? LastActivityAt { get; internal init; }
+
+        /// <summary>
+        /// Negative when the reference is stamped later than the engine clock.
+        /// </summary>
+        public TimeSpan? ReferenceAge => TakenAt - ReferenceAsOf;
+
+        public TimeSpan? TimeSinceLastActivity => TakenAt - LastActivityAt;
+    }
 
     /// <summary>
     /// The logger is optional and may stay null, while a null loader or event bus throws
@@ -160,6 +220,9 @@
         return Task.WhenAll(trackerEnd, lifetime.EndDataPreparationLifetimeAsync());
     }
 
+    /// <summary>
+    /// The engine clock, which is also stamped on every SymbolRunSnapshot as TakenAt.
+    /// </summary>
     public DateTime CurrentTime => _currentTime;
 
     public bool IsRunning => _running;
@@ -189,7 +252,8 @@
         _config ?? throw new InvalidOperationException("Backtest configuration is not available.");
 
     /// <summary>
-    /// Throws InvalidOperationException while no primary symbol has been assigned.
+    /// Throws InvalidOperationException while no primary symbol has been assigned. Snapshots can
+    /// still be taken in that state and report IsPrimary as false.
     /// </summary>
     public Symbol PrimaryInstrument =>
         _primarySymbol ?? throw new InvalidOperationException("Primary instrument is not available.");
@@ -208,4 +272,80 @@
         EnsureRegisteredInstrument(symbol);
         return _orderManager.GetAccountEquityUsingClosePrices(symbol, GetPositionClosePrice);
     }
+
+    /// <summary>
+    /// The lookups behind a snapshot are not locked, so take it from the code that drives the run
+    /// or between its steps.
+    /// </summary>
+    public SymbolRunSnapshot GetSymbolRunSnapshot(Symbol symbol)
+    {
+        // Without this check an unknown symbol would look like a registered one with no data yet.
+        EnsureRegisteredInstrument(symbol);
+        return BuildSymbolRunSnapshot(symbol, _currentTime);
+    }
+
+    /// <summary>
+    /// Covers every symbol the run tracks, ordered by symbol text. The same threading rule applies
+    /// as for a single snapshot.
+    /// </summary>
+    public IReadOnlyList<SymbolRunSnapshot> GetSymbolRunSnapshots()
+    {
+        // One clock reading for the whole list keeps the ages comparable between symbols.
+        DateTime takenAt = _currentTime;
+        var snapshots = new List<SymbolRunSnapshot>();
+        foreach (Symbol symbol in CollectRunSnapshotSymbols())
+            snapshots.Add(BuildSymbolRunSnapshot(symbol, takenAt));
+        snapshots.Sort(static (left, right) => string.CompareOrdinal(left.Symbol.ToString(), right.Symbol.ToString()));
+        return snapshots;
+    }
+
+    private HashSet<Symbol> CollectRunSnapshotSymbols()
+    {
+        // A symbol can be known to one lookup only, so all those a snapshot reads are combined.
+        var symbols = new HashSet<Symbol>(_seenSymbols);
+        symbols.UnionWith(_warmedUpInstrumentsBeforeSimulation);
+        symbols.UnionWith(_warmupBarCounts.Keys);
+        symbols.UnionWith(_warmupTimeframes.Keys);
+        symbols.UnionWith(_lastReferenceByInstrument.Keys);
+        symbols.UnionWith(_lastInstrumentActivityTimestamps.Keys);
+        foreach (var key in _bootstrappedFirstCompletedBarHistory)
+            symbols.Add(key.Symbol);
+        foreach (var key in _consolidators.Keys)
+            symbols.Add(key.Symbol);
+        if (_primarySymbol is { } primary)
+            symbols.Add(primary);
+        return symbols;
+    }
+
+    private SymbolRunSnapshot BuildSymbolRunSnapshot(Symbol symbol, DateTime takenAt)
+    {
+        var comparer = EqualityComparer<Symbol>.Default;
+        var bootstrapped = new HashSet<Timeframe>();
+        foreach (var key in _bootstrappedFirstCompletedBarHistory)
+        {
+            if (comparer.Equals(key.Symbol, symbol))
+                bootstrapped.Add(key.Timeframe);
+        }
+        var consolidated = new HashSet<Timeframe>();
+        foreach (var key in _consolidators.Keys)
+        {
+            if (comparer.Equals(key.Symbol, symbol))
+                consolidated.Add(key.Timeframe);
+        }
+        bool hasReference = _lastReferenceByInstrument.TryGetValue(symbol, out var reference);
+        return new SymbolRunSnapshot(symbol, takenAt)
+        {
+            IsPrimary = _primarySymbol is { } primary && comparer.Equals(primary, symbol),
+            WarmedUpBeforeSimulation = _warmedUpInstrumentsBeforeSimulation.Contains(symbol),
+            WarmupBarCount = _warmupBarCounts.TryGetValue(symbol, out var barCount) ? barCount : null,
+            WarmupTimeframe = _warmupTimeframes.TryGetValue(symbol, out var timeframe) ? timeframe : null,
+            BootstrappedTimeframes = bootstrapped,
+            ConsolidatedTimeframes = consolidated,
+            ReferenceAsOf = hasReference ? reference.AsOf : null,
+            ReferenceMark = hasReference ? reference.Mark : null,
+            ReferenceBid = hasReference ? reference.Bid : null,
+            ReferenceAsk = hasReference ? reference.Ask : null,
+            LastActivityAt = _lastInstrumentActivityTimestamps.TryGetValue(symbol, out var activity) ? activity : null,
+        };
+    }
 }
